The shell history panel can drift away from the history it is meant to show. Entries that already exist when the panel first loads never appear, and when old entries are dropped later, the text of a newer entry is cut instead. Removing an entry that is not the oldest also cuts the oldest text, an entry inserted earlier in the list is shown at the bottom, and replaced or moved entries are ignored. The panel should always show exactly the current history, in order, while ordinary additions at the end stay batched as today.

The history text box is a flat string, and the only link between it and the items in HistoryItems is the queue of chunk lengths. A removal takes the length at the front of that queue and cuts that many characters from the start of the text. This works only while the queue has one entry per item, in the same order as the collection. I see two ways that this stops being true, and both give wrong text without any error.

The first is at load. The first Loaded hooks the handlers, among them OnHistoryTextChanged, and then stores the focus callback, but it does nothing with items that are already in the collection. Those items have no text and no recorded length. Whether the view model usually holds history by then still has to be checked against its code, but the view should not depend on that, because Loaded can come well after the DataContext is set.

The second is in the change handler. The add branch tests only the action and that NewItems is not null, so it queues a chunk for the end of the text wherever the item really went. The remove branch is just as blind: it tests the action and OldItems, never the position. Replace and Move match none of the three branches and leave the text as it was.

A worked case shows the load problem. Say two items exist before the view loads, with chunks of 10 and 7 characters, and a third of 5 characters arrives afterwards. Today the text holds only the 5 characters and the queue holds only 5. When the oldest item is dropped, the code dequeues 5 and empties the box, although two items remain. With the existing history rendered at load, the text starts at 17 characters, grows to 22, and the removal cuts 10, leaving the correct 12.

A second case concerns position. With rendered chunks of 10 and 7 characters, removing the item at index 1 today cuts the first 10 characters, so the surviving item vanishes and the removed one stays on screen. Afterwards that removal no longer takes the trimming path. The text is built again from the collection, and the 10 characters of the surviving item are what remains.

I want to keep the two cheap paths, since appending at the end and dropping from the front are surely the common cases for a shell. So I narrow them to the situations where they are right. An addition is batched only if NewStartingIndex equals the number of rendered lengths plus the number of pending chunks, which is the item count before the add when everything is in step. Counting the pending chunks matters: without them, the second add in a burst would look misplaced and the batching would be lost. A removal trims only if OldStartingIndex is 0.

Everything else falls into one final branch that rebuilds the text from HistoryItems, which is what Reset already does. The alternative is to replace the queue with an indexable list, and splice text in and out at computed offsets. That would avoid a full rebuild for a middle change, but it needs offset arithmetic for insert, remove, replace and move, each of which also has to account for chunks that are still pending. For changes that are probably rare, reading the collection afresh is simpler and hard to get wrong. A collection that reports an unknown position as -1 also lands there, which is the safe outcome.

The rebuild becomes its own method, because loading needs it as well. It drops the pending batch, clears the text and the lengths, queues a chunk for every current item and flushes at once. Going through the existing flush means text and lengths are still recorded together, and a long history goes in as one append instead of one per item. Clearing the pending batch first is essential: a chunk still waiting there belongs to an item that is already in the collection, and would otherwise be shown twice.

At load I call it after the TextChanged handler is attached, so that existing history triggers the same handler as any later text. It sits inside the block that binds the view model once per view, so a repeated Loaded does not redo the work. With an empty collection it clears an empty box and queues nothing. The comments that describe every removal as a cut from the front also need to say that this holds only for the oldest items.

A test should load the view with two items present and check that both are shown, then add one, drop the oldest and compare the text with the remaining two. It should also remove, insert, replace and move an item in the middle, including while an addition is still pending, and expect the text to match the collection each time. Finally, several additions in a row at the end should still reach the box together, so that the position check does not quietly disable batching.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the shell input panel. On first Loaded it binds to the view model and hooks
  * history, selection, key and focus events. History items are turned into text chunks and appended
- * to one text box. Additions are batched through a background timer. Removals trim text from the
- * front using a queue of recorded chunk lengths, so that queue must stay in step, in order, with
- * the chunks actually appended. Keys pressed in the input box are routed to view-model commands,
+ * to one text box. Additions at the end are batched through a background timer. Removals of the
+ * oldest items trim text from the front using a queue of recorded chunk lengths, so that queue must
+ * stay in step, in order, with the chunks actually appended. Any other change, and the history that
+ * exists on first Loaded, rebuilds the whole text. Keys pressed in the input box are routed to
+ * view-model commands,
  * and focus requests are held until the box is enabled, visible and in an active window.
  */
 using System.Collections.Generic;
@@ -28,8 +30,9 @@
         private const int HistoryFlushIntervalMs = 100;
         private SshShellWindowViewModel? _vm;
         /// <summary>
-        /// Holds one entry per chunk appended to HistoryTextBox, in append order. A removal
-        /// dequeues from the front and cuts that many characters from the start of the text.
+        /// Holds one entry per chunk appended to HistoryTextBox, in append order. A removal of the
+        /// oldest items dequeues from the front and cuts that many characters from the start of
+        /// the text.
         /// </summary>
         private readonly Queue<int> _renderedChunkLengths = new();
         /// <summary>
@@ -69,6 +72,9 @@
                 InputTextBox.PreviewKeyDown += OnInputTextBoxPreviewKeyDown;
                 InputTextBox.IsEnabledChanged += OnInputTextBoxIsEnabledChanged;
                 HistoryTextBox.TextChanged += OnHistoryTextChanged;
+                // Items added before this point raised no event here, so they are rendered now.
+                // Otherwise their chunk lengths would be missing when they are removed later.
+                RebuildHistoryText();
                 // This is an assignment, not +=, so it replaces any handler already stored on the
                 // view model.
                 _vm.FocusInputRequested = OnFocusInputRequested;
@@ -129,9 +135,11 @@
 
         private void OnHistoryChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
-            // Each added item is queued as a chunk instead of being appended at once, so a burst
-            // of additions becomes one AppendText call.
-            if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null)
+            // Each item added at the end is queued as a chunk instead of being appended at once, so
+            // a burst of additions becomes one AppendText call. Pending chunks count towards the
+            // end position, because their items are already in the collection.
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null &&
+                e.NewStartingIndex == _renderedChunkLengths.Count + _pendingHistoryChunks.Count)
             {
                 foreach (var item in e.NewItems)
                 {
@@ -141,7 +149,8 @@
 
                 EnsureHistoryFlushScheduled();
             }
-            else if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems != null)
+            else if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems != null &&
+                e.OldStartingIndex == 0)
             {
                 // Flushing first puts the lengths of still-pending chunks into the queue. Without
                 // it, removing an item that has not been rendered yet would dequeue the wrong
@@ -164,23 +173,34 @@
 
                 HistoryTextBox.CaretIndex = HistoryTextBox.Text.Length;
             }
-            else if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                // A reset drops the pending batch and rebuilds all of the text and the length
-                // queue synchronously from the current HistoryItems.
-                ClearPendingHistoryChunks();
-                HistoryTextBox.Clear();
-                _renderedChunkLengths.Clear();
-                if (_vm?.HistoryItems != null)
-                {
-                    foreach (var item in _vm.HistoryItems)
-                    {
-                        var chunk = BuildHistoryChunk(item);
-                        HistoryTextBox.AppendText(chunk);
-                        _renderedChunkLengths.Enqueue(chunk.Length);
-                    }
-                }
-            }
+            else
+            {
+                // A reset, replace or move, an insertion before the end, or a removal that does not
+                // start at the oldest item cannot be expressed as an append or a front trim.
+                RebuildHistoryText();
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending batch and rebuilds all of the text and the length queue synchronously
+        /// from the current HistoryItems.
+        /// </summary>
+        private void RebuildHistoryText()
+        {
+            // Pending chunks belong to items that are already in HistoryItems, so keeping them
+            // would render those items twice.
+            ClearPendingHistoryChunks();
+            HistoryTextBox.Clear();
+            _renderedChunkLengths.Clear();
+            if (_vm?.HistoryItems != null)
+            {
+                foreach (var item in _vm.HistoryItems)
+                {
+                    _pendingHistoryChunks.Enqueue(BuildHistoryChunk(item));
+                }
+            }
+
+            FlushPendingHistoryChunks();
         }
 
         /// <summary>
